The travel record keeps carried stock with what it cost, and keeps two lists of shop prices, but it offers no way to put them together. Any screen or controller that wants to tell a player whether goods would sell at a gain or a loss has to do the matching and arithmetic itself. We want the record to estimate the value, cost and profit of all carried stock, or of a given amount of one good, against either price list. Goods without a price must be reported separately, not shown as a loss. Saved data must stay exactly as it is.

The records here are pure data. A StoreData entry ends with totalCost, a CommerceShop entry ends with rateType, and TravelData ends with its travel counters; none of those endings is followed by any behaviour. The facts needed to answer "would I make money if I sold this now" are therefore stored, but the answer itself has to be put together somewhere else.

Putting it together is easy to get slightly wrong. The caller has to match a stock entry to a shop entry by shopId, multiply that price by the amount, and set the result against the right share of totalCost. The travel controller already multiplies a count by a commerceList price to get a cost when goods are bought, so the selling side would probably grow the same kind of arithmetic in several places. The rule about cost shares belongs next to the fields it depends on.

The awkward part is a partial sale. totalCost covers the whole entry, so for an entry of 3 units that cost 100, selling one unit must not be charged the full 100. Today the entry gives back only 3 and 100, and the division is left to whoever reads it. With GetCostOf, an amount of 1 gives 33 and an amount of 3 gives 100. Returning totalCost directly when the whole entry is asked for also makes it plain that no rounding happens there.

Integer division rounds down, and I accept that. If a caller sells one unit at a time and lowers totalCost by the share it is given, the shares from 100 are 33, then 33 out of the remaining 67, then the last 34, so the total still comes out at 100. The multiplication runs in long, because a totalCost of 3,000,000 times an amount of 1,000 is beyond what an int holds even though the final quotient fits. An amount of zero or less, or an entry with no units, costs 0, which also keeps the division away from zero.

I considered using the price field on the stock entry as a unit cost instead. The existing comment says that totalCost is a value of its own and is not worked out from the other fields in the class, so multiplying price by count could disagree with what was really spent. Reading totalCost respects that comment, and the comment stays true, since the new method only divides totalCost and never recomputes it.

The next decision is which price list to use. The two commerce lists share the CommerceShop shape but are deliberately separate. I expect commerceMarketList to be the one that matters when selling, but that still has to be checked against the screens that fill it. Instead of building that guess into the record, both estimates take the list as an argument. The caller knows which prices it is showing, and the same code can answer for either list.

Goods without a price need a clear rule. Suppose one good has 10 units that cost 300 and is priced at 40, and another has 4 units that cost 100 and does not appear in the list. Adding up every cost would give a value of 400 against a cost of 400 and report a profit of 0, which hides a real gain of 100 on the goods that can be sold. EstimateStore gives value 400, cost 300 and unpricedCount 4, so the profit is 100 and the caller can still say that 4 units could not be valued.

That rule is the reason for returning a small result object, StoreEstimate, and not a bare number. A lone profit figure cannot separate "nothing to gain" from "no price known". Value and cost are useful to display on their own, and GetProfit is just their difference, so the three can never drift apart. Its Add method holds the one decision about priced and unpriced goods, which both estimates then share.

EstimateSale covers one good and a chosen amount. The same shopId may well appear in more than one stock entry if purchases are kept apart, so it walks the entries in list order and takes units until the amount is met. With 3 units that cost 100, then 5 units that cost 200, selling 4 at a price of 50 takes all of the first entry and one unit from the second. That gives value 200, cost 140 and profit 60.

Asking for more than is carried must not invent goods. The walk simply runs out of entries, so the estimate covers what is really there: asking for 20 from those same 8 units gives value 400 and cost 300. If the good is missing from the price list, the units taken land in unpricedCount, exactly as they do in the full estimate. If the good is not carried at all, every figure stays at zero.

If a price list holds two entries with the same shopId, the first one is used. I expect that not to occur in practice, but a fixed choice is better than counting the stock twice. The lookup is a plain loop over the list. These lists should be short, and building an index for each call would add more code than it saves.

The stored format is the firm constraint. The contracts mark each stored field explicitly with ProtoMember, and .NET serialization writes fields, not methods. I therefore add only methods to the existing classes: no new fields, no new tags, no changed numbers. StoreEstimate carries neither Serializable nor ProtoContract, because it is worked out on demand and should never end up in a save. The header says today that every class carries both attributes, which would become false, so it has to speak of the stored classes and name the exception.

Nothing that exists changes for callers. The travel controller still constructs a StoreData, fills its fields and reads commerceList prices as before, and no field gains a new default or type. The estimates only read the record, so a screen can ask for one whenever it redraws without disturbing the session. Actually selling goods, reducing counts and booking income remain the controller's work.

Tests should pin down the 3-for-100 split at amounts 0, 1, 3 and 4, expecting 0, 33, 100 and 100, plus the large product that would overflow an int. They should also cover the mixed priced and unpriced example, a sale that spans two entries, a sale larger than the stock, and an empty record returning zeros. One more check is worth having: serializing a record before and after calling both estimates should give identical bytes, since that is the promise saved data depends on.

@@ -2,9 +2,10 @@
  * Declares the saved records for one travel session, with TravelData as the root that holds
  * status, four times, resource counters, map fields and lists of the smaller classes below. Team
  * members, bag items, stored goods and commerce shop entries each have their own class. Every
- * class carries both Serializable and ProtoContract, so the same objects work with .NET
+ * stored class carries both Serializable and ProtoContract, so the same objects work with .NET
  * serialization and with protobuf-net, and each ProtoMember number is that field's tag in the
- * stored data.
+ * stored data. StoreEstimate is the exception: it is worked out from a record on demand and is
+ * never stored. The methods on the stored classes only read their fields.
  */
 using GameBase.Type;
 using ProtoBuf;
@@ -85,6 +86,7 @@
         public List<CommerceShop> commerceList = new List<CommerceShop>();
         /// <summary>
         /// Both commerce lists use the same CommerceShop shape but are kept as separate lists.
+        /// Either one can be given to EstimateStore and EstimateSale as the price list.
         /// </summary>
         [ProtoMember(21)]
         public List<CommerceShop> commerceMarketList = new List<CommerceShop>();
@@ -102,6 +104,58 @@
         public int travelShuTimes = 0;//     走的次数
         [ProtoMember(28)]
         public int travelWuTimes = 0;//     走的次数
+
+        /// <summary>
+        /// Estimates what all carried stock would bring at the prices in the given list.
+        /// </summary>
+        public StoreEstimate EstimateStore(List<CommerceShop> shops)
+        {
+            StoreEstimate estimate = new StoreEstimate();
+            for (int i = 0; i < storeList.Count; i++)
+            {
+                StoreData store = storeList[i];
+                estimate.Add(store, store.count, FindShop(shops, store.shopId));
+            }
+            return estimate;
+        }
+
+        /// <summary>
+        /// Estimates the sale of an amount of one good. Units are taken from storeList in order, and
+        /// an amount larger than the stock is estimated for the units that are really carried.
+        /// </summary>
+        public StoreEstimate EstimateSale(int shopId, int amount, List<CommerceShop> shops)
+        {
+            StoreEstimate estimate = new StoreEstimate();
+            CommerceShop shop = FindShop(shops, shopId);
+            int left = amount;
+            for (int i = 0; i < storeList.Count && left > 0; i++)
+            {
+                StoreData store = storeList[i];
+                if (store.shopId != shopId)
+                {
+                    continue;
+                }
+                int taken = Math.Min(left, store.count);
+                estimate.Add(store, taken, shop);
+                left -= taken;
+            }
+            return estimate;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given shopId, or null when the list has no price for it.
+        /// </summary>
+        private static CommerceShop FindShop(List<CommerceShop> shops, int shopId)
+        {
+            for (int i = 0; i < shops.Count; i++)
+            {
+                if (shops[i].shopId == shopId)
+                {
+                    return shops[i];
+                }
+            }
+            return null;
+        }
     }
 	//旅行完成订单类型（这些数据同时是存储）
 	[Serializable]
@@ -113,6 +167,36 @@
         [ProtoMember(2)]
         public int count ;
 	}
+	//储备估价（只用于计算，不存储）
+	public class StoreEstimate
+	{
+        public int value = 0; //按价格表的总价
+        public int cost = 0; //对应的花销
+        /// <summary>
+        /// Units that have no price in the list. They are left out of both value and cost, so they
+        /// do not show up as a loss.
+        /// </summary>
+        public int unpricedCount = 0;
+
+        public int GetProfit()
+        {
+            return value - cost;
+        }
+
+        /// <summary>
+        /// Adds an amount taken from one stock entry; shop is null when the good has no price.
+        /// </summary>
+        public void Add(StoreData store, int amount, CommerceShop shop)
+        {
+            if (shop == null)
+            {
+                unpricedCount += amount;
+                return;
+            }
+            value += shop.GetValue(amount);
+            cost += store.GetCostOf(amount);
+        }
+	}
 	//查询队伍数据
 	[Serializable]
 	[ProtoContract]
@@ -142,6 +226,7 @@
 	}
 	/// <summary>
 	/// CommerceShop is the entry type for both commerceList and commerceMarketList in TravelData.
+	/// Its price is what carried stock with the same shopId is valued at in a StoreEstimate.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -160,6 +245,14 @@
         public int prePrice;//用于状态显示
         [ProtoMember(5)]
         public int rateType;//趋势
+
+        /// <summary>
+        /// What the given amount is worth at the current price.
+        /// </summary>
+        public int GetValue(int amount)
+        {
+            return price * amount;
+        }
 	}
 	//储备
 	[Serializable]
@@ -178,5 +271,22 @@
         /// </summary>
         [ProtoMember(4)]
         public int totalCost;//总花销
+
+        /// <summary>
+        /// The share of totalCost that belongs to the given amount, rounded down. The whole entry
+        /// always gives exactly totalCost.
+        /// </summary>
+        public int GetCostOf(int amount)
+        {
+            if (amount <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            if (amount >= count)
+            {
+                return totalCost;
+            }
+            return (int)((long)totalCost * amount / count);
+        }
 	}
 }
